Calendar events can only reward every day the same way. Each completed day gives the one event-wide chef hat count, and every mystery box reward day opens the same event-wide box. Designers cannot make, say, the final day of an event worth more hats or give its box extra cash without making a new event. The event config should accept optional per-day rewards: a day can name its own chef hat count and its own mystery box items, and anything it leaves out falls back to the event-wide values. Existing configs and current lookups must behave exactly as before.

The config manager keeps every event as a raw dictionary parsed from the bundle and answers lookups through small getters. Rewards come from two places in that dictionary today. GetDayChefHatCount reads the single integer "day_chef_hats", and its summary says it is what "a day gives once its goals are done". So every day of the event gives the same number. GetMysteryBoxRewardXp, Coins, Cash and Goodies all go through GetMysteryBoxValue, which reads one "mystery_box" dictionary for the whole event. So every reward day that opens a box opens an identical one.

The file already has the idea of data keyed by day. GetBundleForDay walks the "bundles" list and returns the first entry whose "day" matches. GetGoalsForDay indexes "day_goals" by day. Rewards are the one part of a day that cannot vary, and that is the gap I want to close. The per-day values should sit beside the event-wide ones in the same JSON. They should also be optional, so bundles that already ship keep parsing to the same answers.

I want a new optional list "day_rewards", shaped like "bundles": each entry carries a "day" and optionally "chef_hats" and/or a nested "mystery_box" dictionary with the same item keys as the event-wide box ("xp", "coins", "cash", "goodies"). One list for all per-day reward overrides is easier to author than a separate list per reward kind. It also means one lookup per question.

I considered turning "day_chef_hats" into something that is either a number or a list of numbers. I reject that. It changes the meaning of a key that saved configs and the server already use. It also forces every reader to handle two types, and a list indexed by day is awkward when only one day differs. A separate list keyed by day leaves the existing key untouched.

The day lookup in GetBundleForDay is exactly what "day_rewards" needs. Rather than copy that loop, I pull it into a private helper that takes the list key and the day, placed next to the other private value helpers (GetValue, GetInt, GetString). GetBundleForDay then becomes a one-line call to it with "bundles". I keep the match condition identical: the entry must be a dictionary and Convert.ToInt32 of its "day" must equal the requested day. That keeps behaviour identical for bundles, including the present quirk that an entry without a "day" key throws KeyNotFoundException rather than being skipped. Tightening that is a separate matter and would change what a malformed config does today. Entries in "day_rewards" get the same treatment, which is consistent, and a test should probably not depend on either way.

For chef hats I add an overload GetDayChefHatCount(inEventId, inDay). If that day's "day_rewards" entry exists and has a "chef_hats" key, it returns Convert.ToInt32 of that value. Otherwise it falls back to the existing GetDayChefHatCount(inEventId). The one-argument form stays exactly as it is, so callers that want the event-wide figure get what they get today. I reword its summary to say it is the event-wide count used by days without their own. The old sentence "Chef hats a day gives" would otherwise be false for days with an override.

For mystery boxes I add a private GetMysteryBoxValue(inEventId, inDay, inKey) beside the existing two-argument one. It finds the day's entry and takes its "mystery_box" only if that is a dictionary. If that box contains the requested key, it returns the value; otherwise it defers to the event-wide GetMysteryBoxValue(inEventId, inKey). The four public getters each get a day-aware overload that calls it.

I chose the fallback per item, not per box, on purpose. A designer who only wants more cash on the last day writes {"cash": 10} and still gets the event's xp, coins and goodies. The cost is that a day that should give no goodies at all must say "goodies": 0 explicitly. That seems the right trade, and the summary on the helper says so.

Take this event as an example: "day_chef_hats": 2, "mystery_box": {"xp": 100, "coins": 500, "cash": 5, "goodies": 1}, and "day_rewards": [{"day": 5, "chef_hats": 4, "mystery_box": {"cash": 10}}]. Today the config can only answer 2 hats for any day and 5 cash for any box. With the new overloads, GetDayChefHatCount(id, 5) is 4 and GetDayChefHatCount(id, 3) is 2. GetMysteryBoxRewardCash(id, 5) is 10, GetMysteryBoxRewardXp(id, 5) is 100, and GetMysteryBoxRewardCash(id, 3) is 5. The one-argument getters still give 2 and 5 regardless of "day_rewards".

A second example is an old config with no "day_rewards" at all. The helper finds no list and returns null, so every day-aware getter falls through to the event-wide value. GetDayChefHatCount(id, d) equals GetDayChefHatCount(id) for every d, and the same holds for the box items. So adopting the overloads in calling code is safe before any config uses the new key.

There are a few edge cases. If a day's "mystery_box" is not a dictionary, the `as` cast yields null and the day falls back entirely to the event box. If "chef_hats" is present but JSON null, Convert.ToInt32(null) gives 0, which I read as the designer asking for zero. If "day_rewards" lists the same day twice, the first entry wins, as with bundles. An unknown event id gives the same zeros as today, because GetValue returns null and the fallbacks do too.

Nothing else in the file has to change. InitFromJSON already stores the whole event dictionary, so "day_rewards" is kept without any parsing work. The class summary lists what the bundle carries, so I extend it to name the optional per-day rewards. Callers such as the event-completed dialog still call GetMysteryBoxRewardCash(eventId) and GetMysteryBoxRewardGoodies(eventId) with one argument and get the same values. The manager that credits hats probably wants to move to the day-aware overload later, but that belongs to a separate change.

A test should initialise a config like the first example and pin down several things. The hat count is the override on the overridden day and the event-wide value on other days. A partial day box overrides only the named item. The one-argument getters ignore "day_rewards". A config without "day_rewards" answers identically through both overloads. Bundle lookups should also keep returning the same entity and size as before, to show the shared day lookup did not alter them.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Reads the cal_evnt_info bundle: {"events": [...]}, one entry per calendar event with its
 	/// start date (UTC seconds), number of days, texts, images, reward days and assets, mystery box
-	/// contents, the crop bundle of each day and the goals set each day.
+	/// contents, the crop bundle of each day, the goals set each day and optional per-day rewards
+	/// ("day_rewards": chef hats and mystery box items that replace the event-wide ones on that day).
 	/// </summary>
 	public class SCDailyCalendarEventConfigManager
 	{
@@ -76,6 +77,27 @@
 			return aValue == null ? string.Empty : Convert.ToString(aValue);
 		}
 
+		/// <summary>
+		/// The first entry of a per-day list of the event (each entry carrying a "day") for the given
+		/// day; null when the event has no such list or the day has no entry in it.
+		/// </summary>
+		Dictionary<string, object> GetDayEntry(int inEventId, string inListKey, int inDay)
+		{
+			List<object> aEntries = GetValue(inEventId, inListKey) as List<object>;
+			if (aEntries != null)
+			{
+				foreach (object aEntry in aEntries)
+				{
+					Dictionary<string, object> aDayEntry = aEntry as Dictionary<string, object>;
+					if (aDayEntry != null && Convert.ToInt32(aDayEntry["day"]) == inDay)
+					{
+						return aDayEntry;
+					}
+				}
+			}
+			return null;
+		}
+
 		public double GetCalendarEventStartDate(int inEventId)
 		{
 			object aValue = GetValue(inEventId, "start_date");
@@ -166,11 +188,25 @@
 		}
 
 		/// <summary>
-		/// Chef hats a day gives once its goals are done.
+		/// Event-wide chef hats a day gives once its goals are done, for days without their own count.
 		/// </summary>
 		public int GetDayChefHatCount(int inEventId)
 		{
 			return GetInt(inEventId, "day_chef_hats");
+		}
+
+		/// <summary>
+		/// Chef hats the given day gives once its goals are done: the "chef_hats" of that day's entry
+		/// in "day_rewards" when there is one, else the event-wide count.
+		/// </summary>
+		public int GetDayChefHatCount(int inEventId, int inDay)
+		{
+			Dictionary<string, object> aReward = GetDayEntry(inEventId, "day_rewards", inDay);
+			if (aReward != null && aReward.ContainsKey("chef_hats"))
+			{
+				return Convert.ToInt32(aReward["chef_hats"]);
+			}
+			return GetDayChefHatCount(inEventId);
 		}
 
 		public int GetGoalDuration(int inEventId)
@@ -238,44 +274,68 @@
 			return (aBox != null && aBox.ContainsKey(inKey)) ? Convert.ToInt32(aBox[inKey]) : 0;
 		}
 
+		/// <summary>
+		/// One item of the mystery box of the given day: taken from the "mystery_box" of that day's
+		/// entry in "day_rewards" when it names the item, else from the event-wide box. A day that
+		/// wants none of an item must name it with 0.
+		/// </summary>
+		int GetMysteryBoxValue(int inEventId, int inDay, string inKey)
+		{
+			Dictionary<string, object> aReward = GetDayEntry(inEventId, "day_rewards", inDay);
+			Dictionary<string, object> aBox = (aReward != null && aReward.ContainsKey("mystery_box")) ? aReward["mystery_box"] as Dictionary<string, object> : null;
+			if (aBox != null && aBox.ContainsKey(inKey))
+			{
+				return Convert.ToInt32(aBox[inKey]);
+			}
+			return GetMysteryBoxValue(inEventId, inKey);
+		}
+
 		public int GetMysteryBoxRewardXp(int inEventId)
 		{
 			return GetMysteryBoxValue(inEventId, "xp");
 		}
 
+		public int GetMysteryBoxRewardXp(int inEventId, int inDay)
+		{
+			return GetMysteryBoxValue(inEventId, inDay, "xp");
+		}
+
 		public int GetMysteryBoxRewardCoins(int inEventId)
 		{
 			return GetMysteryBoxValue(inEventId, "coins");
 		}
 
+		public int GetMysteryBoxRewardCoins(int inEventId, int inDay)
+		{
+			return GetMysteryBoxValue(inEventId, inDay, "coins");
+		}
+
 		public int GetMysteryBoxRewardCash(int inEventId)
 		{
 			return GetMysteryBoxValue(inEventId, "cash");
 		}
 
+		public int GetMysteryBoxRewardCash(int inEventId, int inDay)
+		{
+			return GetMysteryBoxValue(inEventId, inDay, "cash");
+		}
+
 		public int GetMysteryBoxRewardGoodies(int inEventId)
 		{
 			return GetMysteryBoxValue(inEventId, "goodies");
 		}
 
+		public int GetMysteryBoxRewardGoodies(int inEventId, int inDay)
+		{
+			return GetMysteryBoxValue(inEventId, inDay, "goodies");
+		}
+
 		/// <summary>
 		/// The crop bundle of a reward day: {"day", "entity", "size"}; null when the day has none.
 		/// </summary>
 		Dictionary<string, object> GetBundleForDay(int inEventId, int inDay)
 		{
-			List<object> aBundles = GetValue(inEventId, "bundles") as List<object>;
-			if (aBundles != null)
-			{
-				foreach (object aEntry in aBundles)
-				{
-					Dictionary<string, object> aBundle = aEntry as Dictionary<string, object>;
-					if (aBundle != null && Convert.ToInt32(aBundle["day"]) == inDay)
-					{
-						return aBundle;
-					}
-				}
-			}
-			return null;
+			return GetDayEntry(inEventId, "bundles", inDay);
 		}
 
 		public int GetBundleEntityTypeForDay(int inEventId, int inDay)
